The search screen always opens with an empty query, so a caller that already knows what the user is looking for cannot hand it over. It should be possible to open the screen with a query already typed and the list already filtered by it.

Today OnCreate reads only two extras: SearchAction, which picks the adapter, and ExpandSearch, which only focuses the field. The query itself comes solely from typing. Each change in etSearch goes through the TextChanged handler to Filter, and Filter passes the trimmed text, or null when it is blank, to the adapter's filter. A caller that starts this activity, such as the main screen or the call list, has no way to start a search for something it already knows. The user has to type it again.

I want an optional "SearchQuery" string extra. When it is present and not blank, OnCreate puts it into etSearch after the TextChanged handler is attached and moves the cursor to its end. Setting Text raises TextChanged, so the query runs through the same Filter path as typed text. Trimming and the null-for-blank rule then apply unchanged, and I do not have to call performFilter a second time. I could instead call Filter directly and leave the field empty, but then the list would not match what the field shows, and the next keystroke would silently drop the prefilled query.

There are two edge cases. A whitespace-only extra is ignored, because Filter would turn it into null anyway and a field full of spaces only confuses the user. When the activity is recreated, savedInstanceState is not null and the EditText restores whatever the user had typed, so the extra must not overwrite that. I only apply it when savedInstanceState is null. ExpandSearch keeps working as before after the prefill. Placing the cursor at the end makes focusing then continue the query. The class summary should mention the new extra. A test should check three things: the extra reaches the adapter's filter trimmed, a blank extra leaves the full list, and the text is not reapplied on recreation.

As an example, with "SearchQuery" set to " ab " the screen today shows the full list and an empty field. With the change, the field holds " ab ", the cursor is at position 4, and the adapter is filtered by "ab". With "   ", both today and afterwards the field stays empty and the list is unfiltered.

@@ -29,7 +29,8 @@
 {
     /// <summary>
     /// Filters the list that the SearchAction extra (SearchActionType) names: contacts (a tap opens
-    /// the chat, or calls in CallsFromContactList), recent chats or the call history.
+    /// the chat, or calls in CallsFromContactList), recent chats or the call history. An optional
+    /// SearchQuery extra opens the screen with that query already typed and applied.
     /// </summary>
     [Activity(Label = "Поиск", Theme = "@style/MainTheme.Default", ScreenOrientation = ScreenOrientation.Portrait)]
     public class SearchActivity : AppLockableActivity, IPermissionRequestOwner
@@ -69,6 +70,15 @@
                     break;
             }
             etSearch.TextChanged += (s, e) => Filter(etSearch.Text);
+            // A caller may pass a query to start with. Setting the text raises TextChanged, so it is
+            // filtered like typed text. On recreation the field restores the user's own text, so the
+            // extra applies only on the first creation; a blank extra is ignored.
+            var query = Intent.GetStringExtra("SearchQuery");
+            if (savedInstanceState == null && !string.IsNullOrWhiteSpace(query))
+            {
+                etSearch.Text = query;
+                etSearch.SetSelection(etSearch.Text.Length);
+            }
             if (Intent.GetBooleanExtra("ExpandSearch", false))
                 etSearch.RequestFocus();
 
